When a customer lookup finds nothing, the page shows "No records found." and then empties all eight search entries. A technician who mistyped one letter has to fill in everything again, and nothing on screen says what was searched. A leftover entry that narrowed the search too far goes unnoticed as well.

The no-records alert should list the filled entries with the values that were searched, and let the user either keep the entries for correction or clear them all. Dismissing the alert without choosing should not lose the input. Successful searches, the empty-form check and the toolbar refresh should behave as they do today.

When a search returns no rows, the callback in searchCust awaits an alert that says "No records found." with a single Ok button. It then assigns string.Empty to all eight entries in one chained assignment. The user has no say in this, because the assignment runs as soon as the alert closes.

That is awkward because an empty result is exactly the case in which the user wants the old input back. The search takes up to eight values, so a typing mistake in one of them costs the other seven too. The alert does not help to find the mistake either, since it names neither the entries nor their values, and by the time it closes the evidence is gone from the form.

A scan makes this more likely to matter. The first scan result fills Unit ID and reruns searchCust, so a name or city typed earlier probably still takes part in that search. If the combination matches nothing, the user sees only that no records were found and may conclude that the unit is unknown. Listing the searched entries shows at once that a leftover name was involved.

I could simply stop clearing the entries, but then someone who wants to start over has to empty each one by hand, or use the refresh, which only shows an alert when there is no current work order. Keeping the wipe and only improving the message would still destroy the input. A choice between the two serves both users, and the overload of DisplayAlert that takes an accept and a cancel text already returns that choice as a bool.

The order of the buttons matters. I make "Clear" the accept button and "Keep" the cancel button, so only an explicit tap on "Clear" returns true. As far as I know, closing the alert with the back button on Android counts as cancel, so that path leaves the input alone. The destructive action should be the one that needs a deliberate choice.

For the message I need the label and value of each filled entry. The present guard already inspects the same eight Text properties with string.IsNullOrEmpty to decide whether there is anything to search for. I let DescribeFilledEntries collect the filled ones into a list and have the guard test whether that list is empty. The condition is equivalent: the list has no items exactly when all eight values are null or empty. One set of entries then drives both the guard and the message, so the two cannot drift apart.

The list has to be built before the service call rather than in the result callback. The entries might change while the call is running, and the message would then describe a search that never took place. The guard runs on the main thread ahead of the call, so I keep its list in a local variable and let the callback capture it. A list of strings is enough here, and it keeps a fixed order from Name to Unit ID, which a dictionary does not promise.

Take Name "Smth" and City "Austin" with the other six entries empty, and suppose that nothing matches. At present the alert reads "No records found." and both values disappear after Ok. With the new code the alert starts with "No records found for:", followed by Name: "Smth" and City: "Austin" on separate lines, and then asks whether to keep or clear them. After "Keep" both values are still in the form, and the user only has to correct the name. After "Clear" all eight entries are empty, as they are today.

A second example is a form where only Store No is filled, and it holds a single space. The present guard lets this through, because IsNullOrEmpty counts a space as content, and I leave that rule alone. What changes is that the alert now shows Store No: " ", and the quotes make the stray space visible. Without them the line would look like a label with no value, which is why each value is quoted.

The toolbar refresh uses the same chained assignment to empty the entries. Since the clear choice needs it as well, I move it into ClearSearchEntries and call that from both places. The method touches only the entries. The refresh still sets its own "#Records : 0" text and empties the result list afterwards, in the same order as now. The comment at the top of the file also describes what searchCust does with its result, so it should mention the new choice.

Callers should notice nothing beyond the alert. The page's other code calls searchCust without arguments, and its signature stays as it is. The callback still waits for the alert before it assigns objCustItems to the list, whichever button is tapped. The new methods are private to the page, but because the class is partial I still have to check that its other files do not already define members with the same names.

A test, or a manual run if the page is hard to host in a test, should pin down a few things. An empty form still gives the "Please fill in a partial name or details." alert and starts no search. An empty result lists only the filled entries, in the fixed order and with the values from the time of the search. "Keep" preserves every entry, while "Clear" empties all eight. It is also worth dismissing the alert with the back button on Android to confirm that it behaves like "Keep", and scanning while a name is filled in to see both values in the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the customer search and barcode scan behind the lookup page. searchCust validates network
  * and input, calls ClientService.GetCustomer with all eight entries, converts the result with
- * ConvertToViewModel, and fills the list and record count on the main thread. Scan pushes a cached
+ * ConvertToViewModel, and fills the list and record count on the main thread. When nothing is found
+ * it names the searched entries and lets the user keep or clear them. Scan pushes a cached
  * ZXing scanner page whose first result fills Unit ID and reruns searchCust, with _isScanning
  * allowing one scan at a time.
  */
@@ -40,16 +41,11 @@
                         await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
                         return;
                     }
-                    // The search needs at least one non-empty field; IsNullOrEmpty counts a field
-                    // holding only spaces as filled.
-                    if ((string.IsNullOrEmpty(txtName.Text) &&
-                         string.IsNullOrEmpty(txtAddress.Text) &&
-                         string.IsNullOrEmpty(txtCity.Text) &&
-                         string.IsNullOrEmpty(txtStoreNo.Text) &&
-                         string.IsNullOrEmpty(txtCustNo.Text) &&
-                         string.IsNullOrEmpty(txtPhone.Text) &&
-                         string.IsNullOrEmpty(txtSoNo.Text) &&
-                         string.IsNullOrEmpty(txtUnitId.Text)))
+                    // The search needs at least one non-empty field. The list is built before the
+                    // call, so a no-records alert names what was searched even if an entry
+                    // changes while the call is running.
+                    var filledEntries = DescribeFilledEntries();
+                    if (filledEntries.Count == 0)
                     {
                         await DisplayAlert("Field Service", "Please fill in a partial name or details.", "Ok");
                         return;
@@ -79,8 +75,12 @@
                               // the null test is the usual no-rows case.
                               if (objCustItems == null || objCustItems.Count <= 0)
                               {
-                                  await DisplayAlert("Field Service", "No records found.", "Ok");
-                                  txtName.Text = txtAddress.Text = txtCity.Text = txtStoreNo.Text = txtCustNo.Text = txtPhone.Text = txtSoNo.Text = txtUnitId.Text = string.Empty;
+                                  // "Keep" is the cancel button, so only an explicit "Clear"
+                                  // empties the entries.
+                                  bool clearEntries = await DisplayAlert("Field Service",
+                                      BuildNoRecordsMessage(filledEntries), "Clear", "Keep");
+                                  if (clearEntries)
+                                      ClearSearchEntries();
 
                               }
                               listCustomerLookup.ItemsSource = objCustItems;
@@ -99,6 +99,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lists the filled search entries as label and quoted value, in a fixed order. An empty
+        /// list means there is nothing to search for.
+        /// </summary>
+        List<string> DescribeFilledEntries()
+        {
+            var filledEntries = new List<string>();
+            AddFilledEntry(filledEntries, "Name", txtName.Text);
+            AddFilledEntry(filledEntries, "Address", txtAddress.Text);
+            AddFilledEntry(filledEntries, "City", txtCity.Text);
+            AddFilledEntry(filledEntries, "Store No", txtStoreNo.Text);
+            AddFilledEntry(filledEntries, "Cust No", txtCustNo.Text);
+            AddFilledEntry(filledEntries, "Phone", txtPhone.Text);
+            AddFilledEntry(filledEntries, "SO No", txtSoNo.Text);
+            AddFilledEntry(filledEntries, "Unit ID", txtUnitId.Text);
+            return filledEntries;
+        }
+
+        void AddFilledEntry(List<string> filledEntries, string label, string value)
+        {
+            // IsNullOrEmpty counts a field holding only spaces as filled; the quotes make such a
+            // value visible in the alert.
+            if (string.IsNullOrEmpty(value))
+                return;
+            filledEntries.Add(label + ": \"" + value + "\"");
+        }
+
         async void btnScan_Click(object sender, EventArgs e)
         {
             try
@@ -195,6 +223,24 @@
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Names each searched entry on its own line, so a mistyped value or a leftover entry
+        /// stands out.
+        /// </summary>
+        string BuildNoRecordsMessage(List<string> filledEntries)
+        {
+            return "No records found for:\n" + string.Join("\n", filledEntries)
+                + "\n\nKeep these entries to correct them, or clear them all?";
+        }
+
+        /// <summary>
+        /// Empties all eight entries; the result list and record count are left to the caller.
+        /// </summary>
+        void ClearSearchEntries()
+        {
+            txtName.Text = txtAddress.Text = txtCity.Text = txtStoreNo.Text = txtCustNo.Text = txtPhone.Text = txtSoNo.Text = txtUnitId.Text = string.Empty;
         }
 
         Dictionary<string, string> PrepareDictionary(Customer customer)
@@ -231,7 +277,7 @@
                 DisplayAlert("Field Service", "No Current Calls.", "Ok");
                 return;
             }
-            txtName.Text = txtAddress.Text = txtCity.Text = txtStoreNo.Text = txtCustNo.Text = txtPhone.Text = txtSoNo.Text = txtUnitId.Text = string.Empty;
+            ClearSearchEntries();
             lblRecordCountList.Text = string.Format("#Records : {0}", 0);
             listCustomerLookup.ItemsSource = null;
         }
